The only way to list a manager's schematic ports as an array is ToArray, which always steps through every port and returns all of them. A caller who needs only some ports, or just the first few that qualify, must fetch the whole array and sift it afterwards. Let ToArray also accept a condition that decides which ports are returned, and optionally a maximum number of results, with enumeration ending as soon as that number is reached. Order stays the enumeration order. A null condition or a negative maximum is rejected. ToArray without arguments must behave as it does today.

Today ToArray has one form and takes no arguments. It creates an ArrayList, loops with while (enumerator.MoveNext()), casts each enumerator.Current to Port and adds it, and finally converts the list to a Port array. Nothing in that loop looks at the port beyond the cast, and nothing ends the loop except MoveNext returning false. The result is therefore always the complete set.

That is awkward for selective callers. SchematicManager builds one PortCollection for itself and exposes it through its Ports property, so a caller who wants the ports that meet some condition goes through this collection. The caller then writes a second loop over the returned array. Worse, a caller who needs only the first match still pays for stepping through every remaining port, and each step probably costs a native call through EnumerateMoveNext.

The natural place for the condition is the loop inside ToArray, because that is where each typed Port first exists. A Predicate<Port> fits well: it lives in the System namespace, which the file must already import because it uses IDisposable unqualified. It also leaves the choice of criterion to the caller. I do not want to hard-code criteria such as a name or a kind of port, because that would tie this collection to members of Port that I would still have to check.

A condition alone does not solve the early stop, so I also want a maximum. The alternative is a separate method that returns only the first match, but that covers just the case of one result and raises the question of what to return when nothing matches. An array of at most maxCount ports covers one, two or ten results, and no match is simply a zero-length array, which is what an empty collection already gives.

I move the loop into a private method, CollectPorts, which takes the condition and the limit. The existing ToArray() calls it with null and int.MaxValue, where null means that every port is kept. The two new overloads of ToArray call it with what the caller supplies. This keeps one enumeration loop and one finally block instead of two copies that could drift apart. An ArrayList cannot hold more than int.MaxValue items, so that value works as no limit at all.

The order of the tests in the while condition matters. The limit has to come first, as (list.Count < maxCount) && enumerator.MoveNext(). If MoveNext came first, the loop would take one extra step after the last wanted port, only to throw that port away. With the limit first, a maxCount of 0 makes no step at all and returns an empty array, which is a reasonable answer to a request for nothing.

Take a manager with five ports, P1 to P5, and a condition that accepts P2, P4 and P5. The present ToArray() calls MoveNext six times, the sixth returning false, and returns all five ports, so the caller has to filter them. With the new overload, the condition alone gives P2, P4 and P5, again after six calls to MoveNext. With the same condition and a maximum of 2, the loop keeps P2 and P4 and ends after four calls, so P5 is never fetched. ToArray() without arguments still gives P1 to P5 after six calls.

The public overloads must be strict about their arguments. Inside CollectPorts a null condition means that every port is kept, but a caller who passes null has more likely made a mistake, and silently returning everything would hide it. I throw ArgumentNullException for that case and ArgumentOutOfRangeException for a negative maxCount. Both checks run before the enumerator is created. The overload without a maximum forwards to the one with a maximum, so the null check is written only once.

The condition is the caller's code running in the middle of an enumeration, and this has two consequences. First, it can throw. The loop sits inside the try block whose finally disposes the enumerator, so the exception reaches the caller and the enumerator is still released; the comment that mentions only the cast has to say this too. Second, the condition could create or delete ports while the native side is keeping its place. How the native side reacts is something I would have to check, so the documentation tells callers not to do it. Collecting everything first and filtering afterwards would avoid the problem, but it would also give up the early stop.

Ending early is not a new kind of use for the enumerator, since any caller that breaks out of a foreach over the collection probably does the same. Still, the comment on EnumerateMoveNext describes the stepping, so it should mention that the steps may end before the last port. The file header also describes what ToArray collects and should mention the condition and the limit.

Tests should pin down that ToArray() returns the same ports in the same order as before, and that a condition keeps that order. They should also cover a maximum above the number of matches, a maximum of 0, a condition that accepts nothing, and both rejected arguments. The most valuable test counts how often the condition is called: with five ports, the condition above and a maximum of 2, the count must be four. A condition that throws should let its own exception through unchanged.

@@ -2,7 +2,8 @@
  * Lists the schematic ports that belong to a SchematicManager and finds one by journal identifier.
  * Both go through native calls keyed by the owner's Tag. The base collection calls
  * EnumerateMoveNext step by step with the last tag and a state buffer, and ToArray collects the
- * enumerated objects into a typed Port array.
+ * enumerated objects into a typed Port array. A condition and a maximum count can narrow what
+ * ToArray collects.
  */
 namespace NXOpen.Schematic
 {
@@ -26,24 +27,42 @@
 
         /// <summary>
         /// Each step overwrites currentTag with the next port's tag. The state buffer is passed
-        /// through unchanged, so the native side can keep its place between steps.
+        /// through unchanged, so the native side can keep its place between steps. The steps may end
+        /// before the last port, because ToArray can be given a maximum count.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
             return PortCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every port in enumeration order.
+        /// </summary>
         public Port[] ToArray()
         {
+            return this.CollectPorts(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Steps through the ports and keeps those that match accepts, until maxCount ports are
+        /// kept. A null match keeps every port.
+        /// </summary>
+        private Port[] CollectPorts(Predicate<Port> match, int maxCount)
+        {
             ArrayList list = new ArrayList();
-            // The finally block disposes the enumerator even when the Port cast below throws. An
-            // empty collection gives a zero-length array.
+            // The finally block disposes the enumerator even when the Port cast or the caller's
+            // condition below throws. An empty collection gives a zero-length array.
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The limit is tested first, so no step is taken once enough ports are kept.
+                while ((list.Count < maxCount) && enumerator.MoveNext())
                 {
-                    list.Add((Port) enumerator.Current);
+                    Port port = (Port) enumerator.Current;
+                    if ((match == null) || match(port))
+                    {
+                        list.Add(port);
+                    }
                 }
             }
             finally
@@ -55,6 +74,32 @@
                 }
             }
             return (Port[]) list.ToArray(typeof(Port));
+        }
+
+        /// <summary>
+        /// Returns the ports that match accepts, in enumeration order. The condition runs during
+        /// the enumeration, so it must not create or delete ports.
+        /// </summary>
+        public Port[] ToArray(Predicate<Port> match)
+        {
+            return this.ToArray(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount ports that match accepts, in enumeration order. Enumeration
+        /// ends as soon as that many are found. The condition must not create or delete ports.
+        /// </summary>
+        public Port[] ToArray(Predicate<Port> match, int maxCount)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return this.CollectPorts(match, maxCount);
         }
 
         protected internal PortCollection(SchematicManager owner)
